In the colonist outfit color section, every color choice redraws the colonist's portrait, even when the chosen color is the one that part of the outfit already has. Such a redraw gives the same picture and is wasted work, and it falls while the player is busy with the color picker, where a stall is easiest to feel. Choosing a color the colonist already has in that place should no longer cost a portrait redraw. A real color change must still show in the portrait at once, and the chosen value must still be stored every time, exactly as picked.

When a color is selected, the handler calls SetOutfitColor with the index and the hex string, then calls UpdatePortrait without any condition. Nothing compares the new color with the one the colonist already has. The write is probably cheap, since it puts one string at one index. The portrait redraw is probably the expensive half, because it has to compose the whole colonist again. So this handler is the place where the section can save real work, and the redraw is the call to save.

How often the waste happens depends on how often the button raises its selection callback, which I still have to check. If the picker reports while the player drags, neighbouring positions can round to the same hex value and the same color arrives several times. If it reports only on a click, picking the current color again is still enough. In both cases the handler can tell that nothing changed, because the colonist holds the current colors in OutfitColors and the index is at hand.

I compare against the colonist's own stored color and not against a copy kept by the section. A remembered "last picked" value per button would go wrong as soon as something else recolored the outfit: the player could pick the remembered color, the section would see no change, and the portrait would keep the other color. Reading the live value avoids that and needs no extra state. The other option is to delay the redraw until the picker closes. That would save more, but the portrait would stop following the player's choice, which is a visible change nobody asked for.

The write itself stays unconditional. SetOutfitColor may do more than store a string, and the colonist should end up with exactly the text that was picked, as today. Only UpdatePortrait becomes conditional. This makes the order important: the comparison has to run before the write, since afterwards the stored color would match the picked one and the portrait would never be redrawn.

The comparison ignores letter case, because hex digits mean the same in either case. I go no further than that. A value with a leading "#" and one without it count as different, since I do not know that the portrait code reads both alike. The cost of being strict is one extra redraw: the write then stores the picked spelling, and the next identical pick matches. An empty or null string on both sides would also count as equal, which is harmless, as nothing changed there either.

The index needs care. The colonist's number of outfit colors can probably shrink while the section is open, and reading OutfitColors beyond its end would throw before SetOutfitColor is even reached. The new check therefore answers "not the same" for any index below zero or at or above NumOutfitColors, so such a pick takes the same two calls as now. UIEntityWindow adds this section with null data, so the colonist probably comes from the window's entity; the check uses the same _colonist field as the write, so both look at the same colonist.

Take a colonist whose color at index 0 is "#FF0000". Picking "#ff0000" today stores the string and redraws the portrait; afterwards it stores the string and stops there. Picking "#00FF00" stores and redraws in both cases. For the run "#00FF00", "#00FF00", "#0000FF" from that same start, today's code redraws three times and the new code twice, with "#0000FF" stored and drawn at the end.

A test should pin down the number of UpdatePortrait calls for an equal color, for one differing only in case and for a really different one, and should check that SetOutfitColor is called every time. It should also cover an index at NumOutfitColors, which must not fail in the comparison. One thing to confirm by hand is that other code that changes outfit colors redraws the portrait itself, since re-picking the current color no longer refreshes a stale picture.

@@ -1,7 +1,9 @@
 /*
  * Shows a row of color buttons, one per outfit color of a colonist, or a "none" text when the
  * colonist has none. Each button stores its color index in CustomData; choosing a color writes it
- * to the colonist at that index and redraws the portrait. _activeBtn tracks the button whose
+ * to the colonist at that index and redraws the portrait. The redraw is left out when the colonist
+ * had that color at the index already, as it is the costly part and would give the same picture.
+ * _activeBtn tracks the button whose
  * picker was opened last, so opening another picker hides the previous one, and Destroy hides any
  * that is still open. The section subscribes to no colonist events, so the buttons show the colors
  * read at build time.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// One color button per outfit color of a colonist; picking a color repaints that part of the outfit.
+/// Picking the color that part already has does not redraw the portrait.
 /// </summary>
 public class UISectionColonistOutfitColors : UISectionContainer
 {
@@ -99,6 +102,23 @@
         return null;
     }
 
+    /// <summary>
+    /// True if the colonist's outfit color at the index is the given one. Letter case is ignored;
+    /// any other difference in spelling counts as a different color.
+    /// </summary>
+    bool HasOutfitColor(int index, string hexColor)
+    {
+        // The buttons show the colors read at build time, so the colonist may have fewer by now.
+        if (index < 0 || index >= _colonist.NumOutfitColors)
+        {
+            return false;
+        }
+
+        // The live color is compared, not a remembered pick, so changes made elsewhere count too.
+        string currentColor = _colonist.OutfitColors[index];
+        return string.Equals(currentColor, hexColor, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void OnColorButtonClicked(UISectionItemColorButton btn, string hexColor)
     {
         // Hides the previously opened picker so only one is open at a time.
@@ -119,9 +139,18 @@
             return;
         }
 
+        // Compared before the write; afterwards the stored color would match the picked one.
+        bool isSameColor = HasOutfitColor(index, hexColor);
+
+        // Stored in any case, so the colonist keeps the value exactly as it was picked.
         _colonist.SetOutfitColor(index, hexColor);
-        // The portrait is redrawn after the color is stored, so it shows the new outfit.
-        _colonist.UpdatePortrait();
+
+        // An unchanged color would only redraw the same portrait.
+        if (!isSameColor)
+        {
+            // The portrait is redrawn after the color is stored, so it shows the new outfit.
+            _colonist.UpdatePortrait();
+        }
     }
 
     public override void Destroy()
